In the final stage, the seven number buttons are supposed to behave the same apart from the value each one passes on. They do not. Only number one stops the running "Czasomierz" countdown when it is picked. Numbers two to seven reset the label to "20", but the countdown started earlier keeps running underneath. It can then keep changing the label or run out while the player is answering the question they just picked. Picking any number should stop the countdown exactly as picking number one does, so the outcome no longer depends on which number was chosen.

The final stage has seven public handlers, NumerPierwszy through NumerSiodmy. The game wires them to the number buttons. Each handler does the same work:
- resets Odliczanie2 to "20"
- enables Wiem2B
- sets its own button flag
- changes the instruction text
- disables the other six number buttons
- paints its own image green
- passes its losowanie value to FourthRoundRandom

The first handler does one more thing. It starts with StopCoroutine ("Czasomierz"). The other six do not. The doc comment on NumerDrugi even records this, saying it performs the same steps "without the StopCoroutine call".

That difference is the bug. Czasomierz is probably the countdown that drives Odliczanie2 while the player is choosing a number. Every handler resets the label to "20", which shows the intent that picking a number ends the choosing phase. Only the first handler ends the coroutine as well. For numbers two to seven, the label is reset but the timer behind it keeps going. It will probably overwrite the "20" on its next tick. If it reaches its limit, whatever it does on timeout happens while the player is already on the question for the chosen number. So the player's result depends on which of seven interchangeable buttons they pressed. Nothing in the handlers justifies that.

Here is a concrete case. Say the countdown is running and the player presses number four a few seconds in. Today NumerCzwarty sets the label to "20", enables Wiem2B and calls FourthRoundRandom (losowanie4), but Czasomierz is still active. Pressing number one at the same moment stops it. After the fix, pressing number four behaves exactly like pressing number one: the countdown stops, and the "20" written into Odliczanie2 stays until something else restarts the timer.

The fix is to add the same StopCoroutine ("Czasomierz") line to the six handlers that lack it. I keep the string form deliberately. As the NumerPierwszy comment notes, stopping by name only halts a coroutine that was started with StartCoroutine using that same name. The working handler already relies on this, so the countdown is probably started by name somewhere else in the class. Switching to a stored Coroutine reference would mean changing how the timer is started, which is outside this file's responsibility and could break the one handler that works today.

I place the call as the first statement of each handler, matching NumerPierwszy. The order does not actually matter. Stopping the coroutine before writing "20" into Odliczanie2 means no tick in between can overwrite the reset. Since all of this runs synchronously on the main thread, no coroutine step can actually slip in between. Keeping the same order in all seven handlers still makes them easy to compare.

I also considered pulling the shared steps into one helper that all seven handlers call. That would prevent this kind of drift in future. But it reshapes seven public entry points that the game binds by name, and the change then stops being a fix. The handlers stay as they are, and each gains the one missing line.

Edge cases:
- If Czasomierz is not running when a number is pressed, StopCoroutine by name does nothing, so the new line is harmless.
- LetClickNumberFinal reopens the non-red numbers after a pick. If the countdown is restarted for the next pick, that restart happens elsewhere, so stopping it again on the next press is correct.
- Button flags, image colours, the disabled buttons and the value passed to FourthRoundRandom are all unchanged for every handler.

Some comments need updating. The NumerDrugi doc comment becomes false, because the handler now does stop the countdown, so I rewrite it to say it includes that step. The short doc comments on numbers three to seven list what each handler does. I add "stops the countdown" to each, so the description matches the body and the seven handlers read consistently. The NumerPierwszy comment stays as it is, since it already describes the call.

A test should start the Czasomierz coroutine by name and then invoke each of NumerDrugi through NumerSiodmy in turn. After each call it should check that the countdown no longer advances: Odliczanie2 should still read "20" after waiting longer than one tick, and no timeout effect should fire. The same check against NumerPierwszy should pass before and after the change, which gives a baseline that shows all seven now agree.

@@ -562,10 +562,11 @@
   }
 
   /// <summary>
-  /// Same steps as NumerPierwszy for number two, setting button2 and passing losowanie2, without
-  /// the StopCoroutine call.
+  /// Same steps as NumerPierwszy for number two, setting button2 and passing losowanie2, including
+  /// the StopCoroutine call that halts the running countdown.
   /// </summary>
   public void NumerDrugi () {
+    StopCoroutine ("Czasomierz");
 
     Odliczanie2.text = "20";
     Wiem2B.enabled = true;
@@ -589,9 +590,11 @@
   }
 
   /// <summary>
-  /// Number three: sets button3, locks the other six numbers and passes losowanie3.
+  /// Number three: stops the countdown, sets button3, locks the other six numbers and passes
+  /// losowanie3.
   /// </summary>
   public void NumerTrzeci () {
+    StopCoroutine ("Czasomierz");
 
     Odliczanie2.text = "20";
     Wiem2B.enabled = true;
@@ -613,9 +616,11 @@
   }
 
   /// <summary>
-  /// Number four: sets button4, locks the other six numbers and passes losowanie4.
+  /// Number four: stops the countdown, sets button4, locks the other six numbers and passes
+  /// losowanie4.
   /// </summary>
   public void NumerCzwarty () {
+    StopCoroutine ("Czasomierz");
 
     Odliczanie2.text = "20";
     Wiem2B.enabled = true;
@@ -638,9 +643,11 @@
   }
 
   /// <summary>
-  /// Number five: sets button5, locks the other six numbers and passes losowanie5.
+  /// Number five: stops the countdown, sets button5, locks the other six numbers and passes
+  /// losowanie5.
   /// </summary>
   public void NumerPiaty () {
+    StopCoroutine ("Czasomierz");
 
     Odliczanie2.text = "20";
     Wiem2B.enabled = true;
@@ -661,9 +668,11 @@
   }
 
   /// <summary>
-  /// Number six: sets button6, locks the other six numbers and passes losowanie6.
+  /// Number six: stops the countdown, sets button6, locks the other six numbers and passes
+  /// losowanie6.
   /// </summary>
   public void NumerSzosty () {
+    StopCoroutine ("Czasomierz");
 
     Odliczanie2.text = "20";
     Wiem2B.enabled = true;
@@ -687,9 +696,11 @@
   }
 
   /// <summary>
-  /// Number seven: sets button7, locks the other six numbers and passes losowanie7.
+  /// Number seven: stops the countdown, sets button7, locks the other six numbers and passes
+  /// losowanie7.
   /// </summary>
   public void NumerSiodmy () {
+    StopCoroutine ("Czasomierz");
 
     Odliczanie2.text = "20";
     Wiem2B.enabled = true;
